When a stand-in server from stubs/ fails to come up, the test only fails with "stand-in did not start" and everything the script wrote to stderr is thrown away. The failure should carry the stand-in's error output, so a broken script or bad arguments can be diagnosed.

StubServer starts the Python script with both streams redirected. Stdout lines are kept in m_output, but the ErrorDataReceived handler is an empty lambda. WaitUntilListening polls the port until either the loop runs out or m_process.HasExited becomes true, then throws a TimeoutException with the fixed text "stand-in did not start". The most likely cause of that exception is a script that crashes on start-up or rejects its arguments, and in that case the traceback or usage text printed on stderr is exactly the evidence that gets discarded.

I will collect non-empty stderr lines under a lock into their own list, the same way stdout is handled. I keep them apart from m_output because Output is what the tests parse as JSON audit records, and mixing in error lines would break those callers. Stderr is only read when start-up fails: it is appended to the exception message. I am not adding a public property for it, because nothing needs stderr after a successful start.

There is a timing detail. When the loop ends because the process has exited, the asynchronous readers may not yet have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it in that case before taking the snapshot. When the loop ends with the process still running, I take whatever has arrived so far and do not wait, since that call would block. If stderr is empty, the message stays exactly "stand-in did not start", so the existing text is kept for that case. A useful test starts a StubServer subclass whose script exits straight away after writing to stderr, and asserts that the TimeoutException message contains that line.

Take a script that prints "usage: cloud_stub.py port" on stderr and exits. Today the test fails with "stand-in did not start". With the change, the message is "stand-in did not start:", a newline, and "usage: cloud_stub.py port". For a script that exits silently, both versions give "stand-in did not start".

@@ -90,6 +90,7 @@
     {
         private readonly Process m_process;
         private readonly List<string> m_output = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
 
         protected StubServer(string script, Func<int, string> arguments, int port)
         {
@@ -111,7 +112,16 @@
                     }
                 }
             };
-            m_process.ErrorDataReceived += (sender, e) => { };
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.Data))
+                {
+                    lock (m_errors)
+                    {
+                        m_errors.Add(e.Data);
+                    }
+                }
+            };
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
             WaitUntilListening();
@@ -151,7 +161,21 @@
                 }
             }
 
-            throw new TimeoutException("stand-in did not start");
+            if (m_process.HasExited)
+            {
+                // let the asynchronous readers deliver the last lines of stderr
+                m_process.WaitForExit();
+            }
+
+            string errors;
+            lock (m_errors)
+            {
+                errors = string.Join(Environment.NewLine, m_errors);
+            }
+
+            throw new TimeoutException(errors.Length == 0
+                ? "stand-in did not start"
+                : "stand-in did not start:" + Environment.NewLine + errors);
         }
 
         public void Dispose()
